A timed relay switch cannot be called off once it is scheduled. A new timed request replaces the pending one, but that only changes when the relay switches or to which state. Someone who decides mid-run that a relay should stay as it is has no direct way to say so.

Please give each relay device a CancelDuration command. It should drop the pending timed switch, clear the Duration property and leave the relay in its present state. Calling it with nothing pending should be harmless. On, Off, State and Duration should keep working as they do today.

The relay keeps one one-shot timer in m_durationTimer. There are only two ways for that timer to go away today. SwitchAfter disposes the old timer when a newer timed request arrives, and Task_RelSwitchDuration disposes it after it has fired, once the new state has gone out through Task_RelSwitch and Duration has been reset to null. Neither path means "forget it": the first always leads to another timed switch, and the second runs only after the switch has been sent.

Take a timer armed for 600 seconds with a target state of 0. After 200 seconds the user decides the relay should stay where it is. Under the present lines the best available move is another timed request, which swaps one pending switch for another. A very long duration only pushes the unwanted switch further out, because the range has an upper limit and the timer still fires once. If the user does nothing, 0 is sent at 600 seconds.

With the new command, the same call at 200 seconds takes the timer out of the field, disposes it and sets Duration to null. Nothing goes through Task_RelSwitch, so no request reaches the instrument and the relay keeps its state. When the 600 second mark passes, no timer is left to fire. If CancelDuration is called with nothing pending, the field is already null, so there is nothing to dispose, and Duration is simply set to null again. That makes it safe to put in a procedure without checking first.

I considered giving a meaning to existing inputs instead, for instance treating a Duration of zero as a cancel, or letting a plain On or Off discard the pending timer. Both would change what existing procedures get. A zero duration probably acts today as a switch that happens at once, and somebody may rely on a pending switch surviving an untimed command. A separate command costs one more symbol and leaves those meanings alone. It takes no parameter, because there is only ever one pending switch to drop.

Threading needs some care. The timer callback runs on a thread pool thread, while the command handler probably runs on a driver thread. The present sequence tests the field, disposes it and then sets it to null, so another thread can clear the field between the test and the Dispose call and cause a null reference. That window exists already between a new request and a firing timer, and a cancel issued close to the deadline would make it easier to hit. I therefore move the disposal into one helper, StopDurationTimer, which uses Interlocked.Exchange to take the reference and clear the field in one step. Whoever gets the timer disposes it, and the other side finds null. System.Threading already supplies Timer, so Interlocked needs no further import.

One limit remains, and I want it stated in the code. Disposing a timer does not recall a callback that has already started or been queued. If the cancel arrives at the very moment the timer fires, the switch may still go out. Closing that gap would mean a lock or a claim check in the callback, plus a change to how the timer is armed so that a very short duration is not mistaken for a cancelled one. That is more than this feature needs, and a cancel issued with any real margin is unaffected.

The command is created in Init next to Off, with its handler hooked up the same way. The main device builds an array of four relay modules through the existing constructor, whose signature does not change, so each relay simply gains the command. The help text is a literal, because a new resource entry would have to live in another file; it can move there later if it needs translating. The comments on the field and at the top also have to mention the new way a timer can end.

A test should arm a timed switch, cancel it, wait past the deadline, and check that nothing further was sent and that Duration is null. It should also cancel with nothing pending, cancel and then arm a fresh timed switch that still fires, and confirm that an uncancelled timer sends its state once and clears Duration as before.

@@ -5,7 +5,8 @@
  * of its symbols. The State property is not changed when a switch is sent. It changes only when
  * OnStatusChange sees a response containing the relay's ID. One Timer field holds at most one
  * pending timed switch. A new request replaces it, and when it fires it switches the relay and
- * clears Duration.
+ * clears Duration. The CancelDuration command drops the pending switch and clears Duration
+ * without sending anything to the relay.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -31,10 +32,12 @@
         private IDoubleProperty     m_prop_Duration;
         private ICommand            m_cmd_On;
         private ICommand            m_cmd_Off;
+        private ICommand            m_cmd_CancelDuration;
 
         /// <summary>
         /// One-shot timer for the pending timed switch, or null when none is pending. SwitchAfter
-        /// replaces it and Task_RelSwitchDuration disposes it.
+        /// replaces it, Task_RelSwitchDuration and On_CancelDuration dispose it. It is accessed
+        /// from the timer thread too, so it is only released through StopDurationTimer.
         /// </summary>
         Timer m_durationTimer;
 
@@ -146,11 +149,7 @@
 
             // Disposing the previous timer cancels its pending switch, so only the latest timed
             // request takes effect.
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
+            StopDurationTimer();
 
             // Seconds are converted to milliseconds with truncation, so 1.2345 s becomes 1234 ms.
             // A period of Infinite makes the timer fire once. The largest allowed duration,
@@ -167,10 +166,34 @@
 
             m_prop_Duration.Update(null);
 
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
+            StopDurationTimer();
+        }
+
+        /// <summary>
+        /// Relay Command CancelDuration. Drops the pending timed switch, if there is one, and
+        /// leaves the relay in its present state.
+        /// </summary>
+        private void On_CancelDuration(CommandEventArgs e)
+        {
+            // A timer callback that has already started is not recalled, so a cancel at the very
+            // moment the timer fires can come too late.
+            StopDurationTimer();
+
+            m_prop_Duration.Update(null);
+        }
+
+        /// <summary>
+        /// Disposes the pending timer. Does nothing when none is pending.
+        /// </summary>
+        private void StopDurationTimer()
+        {
+            // The reference is taken and cleared in one step, because the timer callback and a
+            // command can get here at the same time.
+            Timer timer = Interlocked.Exchange(ref m_durationTimer, null);
+
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
@@ -236,6 +259,9 @@
             m_cmd_Off = m_dev.CreateCommand("Off", Resources.hidOff);
             m_cmd_Off.OnCommand += new CommandEventHandler(On_Off);
             m_cmd_Off.AddParameter("Duration", Resources.HID_Duration, durationType);
+
+            m_cmd_CancelDuration = m_dev.CreateCommand("CancelDuration", "Cancels the pending timed switch and leaves the relay in its present state.");
+            m_cmd_CancelDuration.OnCommand += new CommandEventHandler(On_CancelDuration);
 
         }
 
